The mapping between ImpDesignStatusStd and the API entity of the same name is registered with AutoMapper's member validation switched off. If the entity ever lacks a member for one of the serialized properties, nothing complains. The value is lost on every copy, and a colour index or status type of 0 looks like real data. Registering the mapping should fail straight away in that case, with an error that names the entity and every property without a counterpart. When all the members are there, registration and copying should work as they do today.

AddMapping registers a two-way map between ImpDesignStatusStd and the entity of the same name, and it passes MemberList.None. The comment there says what that means: AutoMapper's own member check is skipped in both directions. So if a property on this side has no partner on the entity, the registration still succeeds and so does each copy afterwards. The only sign of trouble is a wrong value somewhere downstream.

The starting values make this worse. The constructor sets Description to an empty string and leaves the five ints at 0. A model whose ColorIndex was never filled in is therefore identical to one whose colour index really is 0. Suppose the entity spells the member ColourIndex and holds 7. Today the map registers, the model comes out with ColorIndex 0, and copying back never hands the model's value to ColourIndex. No exception appears at any point.

With the check in place, the same entity stops AddMapping before CreateMap is reached. It throws an InvalidOperationException whose text starts with the entity's full name, continues with "has no public property or field for ColorIndex of ImpDesignStatusStd", and ends by saying that the mapping would drop the value without an error. If Description is missing as well, the list reads "ColorIndex, Description". I collect all the gaps before throwing, so that someone repairing a renamed entity does not find them one at a time. I also sort the names, because reflection promises no particular order and a message should not vary between runs.

The obvious alternative is to replace MemberList.None with one of the validating options. I decide against it for two reasons. That validation acts only when the configuration is asserted, and whether the program does so still has to be checked. It would also look at everything on the chosen side, including whatever the Entity base class brings along, and such members probably have no counterpart and were never meant to have one. What matters here is narrower: the properties that carry a ProtoMember tag, since those are the fields of the row.

I take the names from the tags and not from a hand-written list. A list would be a second thing to maintain, and forgetting it would bring back exactly the silence I want to remove. If a tag 7 is introduced later, it is covered at once. Only properties declared on this class are considered, so a tagged property on the base class cannot cause a failure about something that is not a column of this table.

The comparison has to be no stricter than AutoMapper's matching, or it would reject an entity that works. AutoMapper ignores case in member names by default and accepts public fields as well as properties, so the lookup does both. It also finds inherited members on the entity. It does not recognise values that AutoMapper could assemble by flattening a nested object, such as a ProductionCompany with an Id, nor custom prefixes set on the profile. I expect neither to be in use for a plain table row, but that should be confirmed against the entity. The check concerns names only; it does not compare types or look for a setter.

For an entity with all six members the check finds nothing and the CreateMap call runs exactly as it does now, with MemberList.None and ReverseMap untouched. The tags keep their numbers, so the wire format is unaffected. The cost is one small pass of reflection per registration, not per mapped row. The exception leaves AddMapping uncaught, which probably means it surfaces while the mapper is being configured, and that is where I want it.

A test should register the real entity through AddMapping, expect no exception, and copy a row with six distinct non-default values in each direction, for instance StatusType 2 and ColorIndex 7, so that a lost value cannot pass as a default. The failing path needs a small stand-in type lacking two members, handed to the private check by reflection. There the test should pin the exception type and the presence of both property names in the text.

@@ -2,8 +2,12 @@
  * Holds one design status row as a bindable object that protobuf-net serializes through its six
  * tagged properties and AutoMapper copies to and from the ImpactApi entity of the same name. Each
  * setter returns early on an equal value and otherwise stores it and calls OnPropertyChanged with
- * its own name. There are no date columns and no conversions.
+ * its own name. There are no date columns and no conversions. Registering the mapping fails with
+ * the names of any tagged properties that the entity has no member for.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -14,7 +18,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpDesignStatusStd (table IMP_DESIGN_STATUS_STD).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. Each tagged property also needs a public
+    /// member of the same name on the entity, which AddMapping checks.
     /// </summary>
     [ProtoContract]
     public class ImpDesignStatusStd : Entity, IDtoMapping
@@ -106,15 +111,48 @@
 
         /// <summary>
         /// Description is the only string. Setting it to "" over the initial null passes the guard
-        /// and notifies once during construction, while the five ints start at 0.
+        /// and notifies once during construction, while the five ints start at 0. A property that
+        /// the mapping never fills keeps these values and looks like real data, so AddMapping
+        /// refuses an entity that lacks one of the members.
         /// </summary>
         public ImpDesignStatusStd()
         {
             Description = "";
         }
 
+        /// <summary>
+        /// Throws when a tagged property of this class has no public property or field on the
+        /// entity. Names are compared without regard to case, as AutoMapper does by default.
+        /// </summary>
+        private static void CheckEntityMembers(Type entityType)
+        {
+            var missing = typeof(ImpDesignStatusStd)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(p => p.IsDefined(typeof(ProtoMemberAttribute), false))
+                .Select(p => p.Name)
+                .Where(name => entityType.GetMember(
+                    name,
+                    MemberTypes.Property | MemberTypes.Field,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase).Length == 0)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+            if (missing.Length == 0) return;
+
+            throw new InvalidOperationException(
+                entityType.FullName + " has no public property or field for " + string.Join(", ", missing) +
+                " of ImpDesignStatusStd, so the mapping would drop the value without an error.");
+        }
+
+        /// <summary>
+        /// Registers the mapping in both directions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity lacks a member for one or more tagged properties; the message names them all.
+        /// </exception>
         public void AddMapping(IProfileExpression profile)
         {
+            CheckEntityMembers(typeof(PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpDesignStatusStd));
+
             // MemberList.None skips AutoMapper's member validation in both directions. ReverseMap
             // adds the entity-to-model map in the same call, and that map assigns through the
             // setters above.
